Blocking UI requests that return a yes/no answer can be awaited inline, but ones that return a list, an index or a string cannot. Battle-time prompts need that choice for every result type. Existing calls must keep behaving as they do now.

BlockBool accepts an awaitedInline flag, defaulting to false, and hands it to BlockAndReturn. BlockList, BlockNumber and BlockString take only a factory and call BlockAndReturn with two arguments, so they always get ordinary presentation. The capability already exists one level down; three of the four wrappers simply do not let a caller reach it. Battle code already relies on the inline form for interrupts and immediate actions, both of which return a bool. A battle step that has to return a chosen index or a set of units in the same situation has no equivalent wrapper.

I give the other three the same trailing optional parameter, with the same name and default as BlockBool. The alternative is for such a caller to use BlockAndReturn directly, but then it has to repeat the result conversion: wrapping a list under the core script, or turning a null string into DynValue.Nil. Keeping those conversions in one place is the reason the wrappers exist. Separate inline variants of each method would double the set for a single flag and would not match BlockBool.

Take BlockNumber(factory) with a coroutine that finishes with -1. Today it converts to the Lua number -1 through ordinary presentation, and with the new parameter left at false it does exactly the same. BlockNumber(factory, true) does not compile today; afterwards it runs inline and still yields -1 for cancel. Likewise, BlockString(factory, true) finishing with null yields Nil, because the converter does not depend on the flag.

The default has to be false, since event code calls these helpers without the flag and expects the normal queue. I also extend the comment above the wrappers to say what the flag selects, as it now applies to all of them. A test should pin down that each wrapper passes both values of the flag through, that omitting it means false, and that the -1 and null cancel results convert identically either way.

@@ -70,24 +70,30 @@
     // --- Thin wrappers over BlockAndReturn<T> for the coroutine-to-Lua handoff ---
     // Each wrapper fixes the callback type and how its result is converted to a
     // DynValue.
+    // awaitedInline is handed on as given: false (the default) presents through the
+    // executor's normal queue, true runs the coroutine via RunAwaited. It never
+    // affects how the result is converted.
 
     /// <summary>
     /// Blocks until the coroutine hands back a concrete C# list (units, items, vars);
     /// the list is surfaced to Lua as a userdata. Callers enumerate it from script.
     /// </summary>
-    protected DynValue BlockList<T>(Func<Action<List<T>>, IEnumerator> factory)
+    protected DynValue BlockList<T>(Func<Action<List<T>>, IEnumerator> factory, bool awaitedInline = false)
         => BlockAndReturn<List<T>>(factory,
-            list => DynValue.FromObject(LuaEnvironment.Instance.CoreScript, list));
+            list => DynValue.FromObject(LuaEnvironment.Instance.CoreScript, list),
+            awaitedInline);
 
     /// <summary>Blocks until the coroutine hands back a bool (cancel / execute / changed).</summary>
     protected DynValue BlockBool(Func<Action<bool>, IEnumerator> factory, bool awaitedInline = false)
         => BlockAndReturn<bool>(factory, b => DynValue.NewBoolean(b), awaitedInline);
 
     /// <summary>Blocks until the coroutine hands back a 0-based index (−1 for cancel).</summary>
-    protected DynValue BlockNumber(Func<Action<int>, IEnumerator> factory)
-        => BlockAndReturn<int>(factory, i => DynValue.NewNumber(i));
+    protected DynValue BlockNumber(Func<Action<int>, IEnumerator> factory, bool awaitedInline = false)
+        => BlockAndReturn<int>(factory, i => DynValue.NewNumber(i), awaitedInline);
 
     /// <summary>Blocks until the coroutine hands back a string (or null for cancel).</summary>
-    protected DynValue BlockString(Func<Action<string>, IEnumerator> factory)
-        => BlockAndReturn<string>(factory, s => s == null ? DynValue.Nil : DynValue.NewString(s));
+    protected DynValue BlockString(Func<Action<string>, IEnumerator> factory, bool awaitedInline = false)
+        => BlockAndReturn<string>(factory,
+            s => s == null ? DynValue.Nil : DynValue.NewString(s),
+            awaitedInline);
 }
